Each boleto read from DDA carries its barcode only as the raw text the bank sends. People who pay or check a boleto by hand work from the linha digitável, the 47-digit typed form with its own check digits, and today every consumer would have to derive it alone. Make that number available on each boleto, digits only, next to the barcode it comes from. When the barcode is missing, malformed or fails its general check digit, there should be no number at all rather than a wrong one. Existing fields and serialized output must stay as they are.

The Boleto type exposes the barcode as Codigo_Barras, a plain string bound to codigoBarras, and right after it the amount as Valor. Nothing there turns the barcode into the form a person types into a payment screen. That form is not the barcode with punctuation: the digits are reordered and three extra check digits are added, so showing Codigo_Barras to someone who wants to type it is no help.

The conversion is fixed by the bank boleto layout. A barcode has 44 digits: three for the bank, one for the currency, one general check digit, four for the due-date factor, ten for the amount and twenty-five for the free field. The linha digitável begins with the bank, the currency and the first five free digits, followed by a modulo 10 digit. Two blocks of ten free digits come next, each with its own modulo 10 digit. The general check digit and then the factor with the amount close it, which makes 47 digits.

I put this on Boleto as a read-only property, Linha_Digitavel, computed from Codigo_Barras whenever it is read. The header already describes date texts parsed on demand, so a value derived on demand fits the type. A stored field filled during deserialization would need a callback and could drift if somebody assigned Codigo_Barras later. Since the property has no DataMember attribute and the class is a DataContract, it stays out of the serialized form, and it binds to nothing in the reply.

The alternative is to look for a ready-made field in the bank's reply and map it. I see no basis for assuming one exists, and guessing a member name would give a property that is silently always null. The barcode already holds everything needed, so deriving the line asks nothing new of the service.

Take the barcode 00195100000000100000000012345678900000000017. Today a consumer gets exactly that text and nothing more. With the new property, the first block is 001900000, whose modulo 10 digit is 9; the second is 1234567890, with digit 3; the third is 0000000017, with digit 4. The general digit 5 follows, then 10000000010000. Linha_Digitavel therefore gives 00190000091234567890300000000174510000000010000, while Codigo_Barras still returns the original text.

The general digit deserves checking before anything is built. Without that check, a barcode with one altered digit would produce a line whose three block digits look right, because they are calculated from the altered data. For the example, the weighted sum over the other 43 digits is 380, the remainder by 11 is 6, and 11 minus 6 gives the 5 in the fifth position. If the final 7 became an 8, the sum would be 382, the expected digit would be 3, and the property would return null. Results of 10 or 11 become 1, as the boleto rule requires.

Null, blank, short, long or non-numeric text also gives null, in keeping with the date reader, which yields null for text it cannot read. I compare characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts and the arithmetic would then be wrong. Surrounding spaces are trimmed for the calculation only. A barcode beginning with 8 belongs to utility and tax collection slips, which also have 44 digits but use a different layout, so it is refused explicitly instead of relying on the check digit to fail by chance.

The only other needs are the System.Linq import for the character check and a header sentence that mentions the new derived value. A test should pin the example above in full, the same barcode with its last digit changed, a padded copy, a null, a 43-digit text and one starting with 8. It should also cover a barcode whose modulo 11 result is 10 or 11, since that mapping to 1 is easy to get wrong, and confirm that serializing a Boleto emits no new member.

@@ -3,12 +3,14 @@
  * the reply into nested data-contract types. Consultar_Pagina turns its arguments into query
  * parameters. It hands them, with a fixed scope string, to the shared clsConexao, which fills the
  * caller's Pagina and clsResposta by reference. Each Pagina holds Titulo entries, each wrapping a
- * Boleto whose date texts are parsed on demand. A caller pages by passing Proximo_Registro back as
+ * Boleto whose date texts are parsed, and whose linha digitável is built from the barcode, on
+ * demand. A caller pages by passing Proximo_Registro back as
  * the start record while Continua is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CALTARIX.Bancario.BB.Std.API
@@ -62,6 +64,45 @@
             return DateTime.TryParseExact((sTexto ?? string.Empty).Trim(), new[] { "dd.MM.yyyy", "ddMMyyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dData) ? dData : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Linha digitável (47 dígitos, sem pontuação) do código de barras, ou nulo quando ele não é de um boleto válido.
+        /// </summary>
+        private static string Montar_Linha_Digitavel(string sCodigo_Barras)
+        {
+            string sBarras = (sCodigo_Barras ?? string.Empty).Trim();
+            // A leading 8 marks collection slips, which have 44 digits too but another layout.
+            if (sBarras.Length != 44 || sBarras.Any(c => c < '0' || c > '9') || sBarras[0] == '8')
+                return null;
+            // The fifth digit checks all the others.
+            if (Modulo_11(sBarras.Remove(4, 1)) != sBarras[4] - '0')
+                return null;
+            string sCampo_1 = sBarras.Substring(0, 4) + sBarras.Substring(19, 5);
+            string sCampo_2 = sBarras.Substring(24, 10);
+            string sCampo_3 = sBarras.Substring(34, 10);
+            return sCampo_1 + Modulo_10(sCampo_1) + sCampo_2 + Modulo_10(sCampo_2) + sCampo_3 + Modulo_10(sCampo_3) + sBarras[4] + sBarras.Substring(5, 14);
+        }
+
+        private static int Modulo_10(string sDigitos)
+        {
+            int iSoma = 0;
+            for (int i = sDigitos.Length - 1, iPeso = 2; i >= 0; i--, iPeso = 3 - iPeso)
+            {
+                int iProduto = (sDigitos[i] - '0') * iPeso;
+                iSoma += iProduto / 10 + iProduto % 10;
+            }
+            return (10 - iSoma % 10) % 10;
+        }
+
+        private static int Modulo_11(string sDigitos)
+        {
+            int iSoma = 0;
+            for (int i = sDigitos.Length - 1, iPeso = 2; i >= 0; i--, iPeso = iPeso == 9 ? 2 : iPeso + 1)
+                iSoma += (sDigitos[i] - '0') * iPeso;
+            int iDigito = 11 - iSoma % 11;
+            // The boleto rule replaces 10 and 11 with 1.
+            return iDigito > 9 ? 1 : iDigito;
+        }
+
         [DataContract]
         public class Pagina
         {
@@ -102,6 +143,11 @@
         {
             [DataMember(Name = "codigoBarras")]
             public string Codigo_Barras { get; set; }
+            /// <summary>
+            /// Built from the barcode on every read, null when the barcode is not valid. It is not a
+            /// data member, so it is never serialized.
+            /// </summary>
+            public string Linha_Digitavel => Montar_Linha_Digitavel(Codigo_Barras);
             [DataMember(Name = "valorBoleto")]
             public decimal Valor { get; set; }
             [DataMember(Name = "dataVencimento")]
